Cameras are letterboxed only at the moment they are handed to the camera manager. If the screen size changes afterwards, through rotation, a resized window or a new resolution, every camera keeps the viewport computed for the old screen, so the picture has the wrong shape and the black bars are in the wrong place. Cameras already letterboxed should follow the new size by themselves, with the scale factor refreshed too and no leftover picture in the bars. Leave alone any camera whose viewport other code has since changed, and cope with cameras destroyed by scene changes.

The letterbox is computed in SetResolutionCameraSettings. It asks CSUtilManager for the device ratio, turns that into a viewport rect, clears the screen to black and assigns the rect to the camera. That happens only when somebody calls it, either directly or through SetResolutionCamera, SetMainCamera or SetCamera3D. Nothing in the class watches the screen, and nothing records which cameras have been given a rect. A camera fitted once therefore keeps that fit until someone passes it in again.

An example makes the fault concrete. With a ratio of 0.8 the present code takes the first branch and assigns x 0, y 0.1, width 1, height 0.8, so the bars sit at the top and bottom. If the screen then changes so that the ratio is 1.25, the correct rect is x 0.1, y 0, width 0.8, height 1, with bars at the sides. Today the camera stays on the first rect, so the picture is both stretched out of its intended shape and barred on the wrong edges. With the new behaviour, the next Update sees the different size and assigns the second rect.

The simplest approach would be to call SetMainCamera again with the stored camera on every size change. That falls short. It would miss the 3D camera when that one is not below the main camera, and it would miss any camera passed straight to the public SetResolutionCamera or SetResolutionCameraSettings. It would also walk the hierarchy again and impose the letterbox on child cameras that were never fitted. Inactive children, which GetComponentsInChildren skips by default, would still be missed even if they were fitted while active.

So I remember the individual cameras at the one point through which every fit passes, SetResolutionCameraSettings. Each remembered camera has a small entry, and fitting the same camera twice reuses its entry. The public methods keep their signatures and what they do to the camera they are given: the ratio is read, the screen is cleared and the rect is assigned, in that order. Callers that read _MainCamera, as the character object code does to find its CSInputCamera, are unaffected.

The arithmetic moves into a helper that returns a Rect, because the refresh needs the same computation without a particular camera. Both branches keep their formulas, including the width expression in the inverted branch, so a given ratio produces the same numbers as now. A ratio of exactly 1 still goes through the first branch and gives the full screen.

For noticing a change, I compare Screen.width and Screen.height with the last recorded values in Update. Rotation, window resizing and resolution switches all show up there, whichever code or user action causes them. On an ordinary frame it costs two integer comparisons. The size is first recorded in Settings, which Awake runs for the surviving instance. If a camera is fitted after the size has changed but before Update notices, the refresh merely assigns the same rect again.

Both dimensions have to be compared. Going from 1080 by 1920 to 1080 by 2160 changes only the height, yet the ratio probably changes with it. A window that is minimised can report a size of zero, from which no usable ratio follows, so I ignore such a size and leave the old one recorded. When the window returns at its former size nothing needs doing, and when it returns at a different one the comparison still catches it.

SetMainCamera refreshes the scale factor through MainScreenController before it applies any rect, and the refresh has to keep that order. Otherwise the viewports would match the new screen while pixel lengths still followed the old one. I only do this when at least one remembered camera is still alive; with none there is nothing to fit, and the next SetMainCamera call refreshes the factor anyway. It still has to be checked that SetScaleFactor and GetResolutionRatioDevice read the current screen on each call and do not hold on to a value from startup. SetMainCamera already relies on the former being repeatable.

Remembering cameras brings a lifetime problem, because this object survives scene loads through DontDestroyOnLoad while scene cameras generally do not. A destroyed camera compares equal to null in Unity, and touching its rect would throw. I drop such entries before every refresh, and also whenever a new main camera is set, since that is the natural moment when a fresh scene takes over. The list then does not grow over a long session of scene changes. A former main camera that is still alive stays in the list, which is right, because it still carries a letterbox.

There is also the case where other code has given a camera its own rect after the letterbox was applied. Today that rect survives, and an automatic refresh must not overwrite it. Each entry therefore keeps the rect that was applied, and the refresh skips a camera whose current rect differs. I read the value back from the camera after assigning it rather than storing the computed one, so that any normalisation inside the engine cannot look like an outside change. The skipped entry stays, and fitting that camera explicitly brings it back under the letterbox.

The bars need attention of their own. No letterboxed camera draws into them, and the current code clears the screen only at the moment a rect is set. When the bars move, the back buffers may still hold the old picture in the area that has just become a bar, and one clear reaches only one buffer. After a refresh I clear to black in three consecutive frames, starting with the frame of the change, which covers a triple-buffered swap chain. Update runs before the cameras render, so the clear does not erase the new picture.

A permanent background camera that paints black behind everything would also keep the bars clean. I decide against it because it would add a camera to every scene and could interfere with code that enumerates cameras or depends on their depth order. A short run of clears uses the call that is already there and stops by itself.

Two limits remain. A child camera that joins the hierarchy after SetResolutionCamera has run is not remembered until it is passed in, just as it is not letterboxed today, and I say so in the comment there. Objects that were positioned from pixel coordinates before the change also keep their world position. Moving them automatically would risk snapping back something that has since been moved by the game, so that stays with the code that placed them.

A test should fit a camera at one size, change the size and check that the rect matches the new ratio after the next Update, using 0.8 and 1.25 as the two cases. It should do the same for a camera fitted through SetCamera3D alone. Further checks should cover a camera destroyed before the change, which must cause no exception, and a camera given a custom rect, which must keep it. Fitting one camera twice should leave a single entry, and a frame without a size change should touch no rect.

@@ -5,7 +5,10 @@
  * run before the conversion and movement methods. The conversions return zero or their input when
  * no main camera is set, but the tween methods use the main and 3D cameras without a null check.
  * Screen-space results flip y so that it is measured from the top.
+ * Every camera that gets a letterbox rect is remembered, and Update fits those cameras again when
+ * the screen size changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSCameraManager : TSingleton<CSCameraManager>
@@ -14,6 +17,22 @@
 	private Camera m_Camera2D;
 	private Camera m_Camera3D;
 
+	// A camera that got a letterbox rect, with the rect as the camera reported it afterwards.
+	private class LetterboxEntry
+	{
+		public Camera camera;
+		public Rect rect;
+	}
+
+	// Number of frames that are cleared to black after the bars have moved. With triple buffering
+	// each of the three buffers can still hold the old picture where a bar is now.
+	private const int BAR_CLEAR_FRAMES = 3;
+
+	private List<LetterboxEntry> m_Letterboxes = new List<LetterboxEntry>();
+	private int m_ScreenWidth;
+	private int m_ScreenHeight;
+	private int m_BarClearFrames;
+
 	private CSInputCamera		_cameraInput;
 
 	private CS3DImage			_cs3DImage;
@@ -38,11 +57,58 @@
 	public Camera _Camera3D	{ get { return m_Camera3D; } }
 
 	private void Settings(){
+		RememberScreenSize ();
 		
 	}
 
 	public void OnInitialize() {
 		SetMainCamera (Camera.main);
+	}
+
+	private void Update()
+	{
+		if (Screen.width != m_ScreenWidth || Screen.height != m_ScreenHeight) {
+			// A minimised window can report an empty screen, which gives no usable ratio. The old
+			// size stays recorded then, so a different size is still noticed afterwards.
+			if (Screen.width > 0 && Screen.height > 0) {
+				RememberScreenSize ();
+				RefreshLetterboxes ();
+			}
+		}
+
+		if (m_BarClearFrames > 0) {
+			// No letterboxed camera draws into the bars, so the old picture there is removed here.
+			m_BarClearFrames--;
+			GL.Clear (true, true, Color.black);
+		}
+	}
+
+	private void RememberScreenSize()
+	{
+		m_ScreenWidth = Screen.width;
+		m_ScreenHeight = Screen.height;
+	}
+
+	private void RefreshLetterboxes()
+	{
+		ForgetDestroyedCameras ();
+		if (m_Letterboxes.Count == 0)
+			return;
+
+		// Same order as in SetMainCamera: first the scale factor, then the viewport rects.
+		MainScreenController.Instance.SetScaleFactor();
+
+		Rect letterbox = GetLetterboxRect ();
+		for (int i = 0; i < m_Letterboxes.Count; i++) {
+			LetterboxEntry entry = m_Letterboxes [i];
+			// A different rect was set by other code after the letterbox, and it is kept.
+			if (entry.camera.rect != entry.rect)
+				continue;
+
+			ApplyLetterbox (entry, letterbox);
+		}
+
+		m_BarClearFrames = BAR_CLEAR_FRAMES;
 	}
 
 	public GameObject GetMainCamera()
@@ -68,6 +134,10 @@
 	public void SetMainCamera(Camera a_Camera)
 	{
 		if (a_Camera != null) {
+			// This instance outlives the scenes, so cameras destroyed with an earlier scene are
+			// dropped when a new main camera arrives.
+			ForgetDestroyedCameras ();
+
 			// The scale factor is refreshed before the camera is stored and its viewport rects are
 			// applied.
 			MainScreenController.Instance.SetScaleFactor();
@@ -81,7 +151,8 @@
 	public void SetResolutionCamera(Camera a_Camera){
 		if (a_Camera != null) {
 			// GetComponentsInChildren includes the camera itself, so the main camera and every
-			// child camera get the same viewport rect.
+			// child camera get the same viewport rect. Inactive children and cameras added later
+			// are not covered and have to be passed in separately.
 			Camera[] cameras = a_Camera.gameObject.GetComponentsInChildren<Camera> ();
 			for (int i = 0; i < cameras.Length; i++) {
 				SetResolutionCameraSettings (cameras [i]);
@@ -91,33 +162,55 @@
 
 	public void SetResolutionCameraSettings(Camera a_Camera){
 		if (a_Camera != null) {
-			float resolutionRatio = TSingleton<CSUtilManager>.Instance.GetResolutionRatioDevice ();
-
-			float x = 0;
-			float y = 0;
-			float width = 0;
-			float height = 0;
-
-			// A ratio of 1 or less keeps full width and centres the picture vertically: 0.8 gives
-			// y 0.1 and height 0.8. A larger ratio is inverted first: 1.25 becomes 0.8, which
-			// gives x 0.1 and width 0.8.
-			if (resolutionRatio <= 1) {
-				x = 0;
-				y = (1 - resolutionRatio) / 2;
-				width = 1;
-				height = resolutionRatio;
-			} else {
-				resolutionRatio = 1 / resolutionRatio;
-
-				x = (1 - resolutionRatio) / 2;
-				y = 0;
-				width = 1 - (1 - resolutionRatio);
-				height = 1;
-			}
+			Rect letterbox = GetLetterboxRect ();
 
 			// The active render target is cleared to black before the new rect is set.
 			GL.Clear (true, true, Color.black);
-			a_Camera.rect = new Rect(x,y,width,height);
+			ApplyLetterbox (GetLetterboxEntry (a_Camera), letterbox);
+		}
+	}
+
+	private Rect GetLetterboxRect()
+	{
+		float resolutionRatio = TSingleton<CSUtilManager>.Instance.GetResolutionRatioDevice ();
+
+		// A ratio of 1 or less keeps full width and centres the picture vertically: 0.8 gives
+		// y 0.1 and height 0.8. A larger ratio is inverted first: 1.25 becomes 0.8, which
+		// gives x 0.1 and width 0.8.
+		if (resolutionRatio <= 1)
+			return new Rect (0, (1 - resolutionRatio) / 2, 1, resolutionRatio);
+
+		resolutionRatio = 1 / resolutionRatio;
+		return new Rect ((1 - resolutionRatio) / 2, 0, 1 - (1 - resolutionRatio), 1);
+	}
+
+	private void ApplyLetterbox(LetterboxEntry a_Entry, Rect a_Rect)
+	{
+		a_Entry.camera.rect = a_Rect;
+		// The value is read back, so that a later comparison only finds changes by other code.
+		a_Entry.rect = a_Entry.camera.rect;
+	}
+
+	// Returns the entry of the camera and adds one when the camera is not remembered yet.
+	private LetterboxEntry GetLetterboxEntry(Camera a_Camera)
+	{
+		for (int i = 0; i < m_Letterboxes.Count; i++) {
+			if (m_Letterboxes [i].camera == a_Camera)
+				return m_Letterboxes [i];
+		}
+
+		LetterboxEntry entry = new LetterboxEntry ();
+		entry.camera = a_Camera;
+		m_Letterboxes.Add (entry);
+		return entry;
+	}
+
+	private void ForgetDestroyedCameras()
+	{
+		// A destroyed camera compares equal to null. Going backwards keeps the index valid.
+		for (int i = m_Letterboxes.Count - 1; i >= 0; i--) {
+			if (m_Letterboxes [i].camera == null)
+				m_Letterboxes.RemoveAt (i);
 		}
 	}
 
@@ -129,7 +222,8 @@
 	public void SetCamera3D(Camera a_Camera)
 	{
 		m_Camera3D = a_Camera;
-		// Only the 3D camera itself gets the letterbox rect here, not its children.
+		// Only the 3D camera itself gets the letterbox rect here, not its children, so this call
+		// does not make them follow a screen size change either.
 		TSingleton<CSCameraManager>.Instance.SetResolutionCameraSettings (m_Camera3D);
 	}
 
